The clip manipulator takes a position and a normal, but ignores both and places itself on whatever plane the control is currently viewing. Its label reads "offset" without a number, and a host cannot learn where the plane was dragged to. Updating it draws another copy and leaves the old one behind.

The manipulator should stand on the plane it is given and show its offset from that position in the label, also while dragging. It should keep the dragged plane when updated, with only one copy drawn. Hosts need to read the plane, set the offset, and be notified when it changes.

The constructor of `ClipManipulator` accepts `pos` and `normal`, documents them as the position and normal of the plane, and then uses neither. It stores the control and the clip plane index and calls `update`. A caller who builds a manipulator for a particular plane gets one that pays no attention to it, and nothing in the signature hints at that.

The placement comes from `CreateQuadFace` instead. It reads `de.CurrentCoordinate`, looks in `DifferentCoordinates` for a record of the view plane with the fourth component negated, and either rotates and shifts the face to match that record or puts it at the current centre with the current normal. Both branches answer the question of where the view is, while the constructor was told where the plane is.

Take a position of (0, 0, 20), a normal of (0, 0, 1) and index 0. Under the present lines, neither vector affects the result: the face lands wherever the control's current coordinate puts it, and the label reads "Clip Ø1 offset". With the plane honoured, the face stands at (0, 0, 20) facing along z, and the label reads "Clip Ø1 offset 0.00".

The label is the second half of the same gap. It ends in the word offset and gives no figure, and the drag handler updates the axis, the rotation centre and the centre of gravity without touching the text. No member tells a host where the plane ended up either, so moving it has no readable result on this class. Holding the plane as state solves both, because the label and the public properties can then be read from the same fields.

I keep three values: the position the caller gave, the current unit normal, and the signed distance from that position along the normal. Together they describe a plane completely. The point returned as `Position` is the given position plus the normal times the offset. I prefer this to storing the face centre, because a face can slide sideways inside its own plane without the clip plane changing at all, and an offset should not react to that.

After a drag I read the values back from the face's own transformation. The corners are at plus and minus six in the local z = 0 plane, so the local origin is the centre of the square, and the point one unit along local z gives the normal once both are transformed. The offset is the product of that normal with the vector from the given position to the centre. The handler already recomputes the centre of gravity from `lastent.tg`, so the transformation is probably up to date when it runs, but that deserves a check in the running control.

Continue the example and suppose the face is dragged until its centre is at (3, 0, 27.5) with the normal unchanged. Today the label still says "Clip Ø1 offset". With the new lines the offset is 7.5, the label reads "Clip Ø1 offset 7.50", and `Position` is (0, 0, 27.5), so the sideways 3 is rightly left out. If the same centre came with a normal tilted to (1, 0, 0), the offset would be 3 and `Position` would be (3, 0, 20), which lies on the tilted plane just as the dragged centre does.

I could keep the view-based lookup as a fallback in `CreateQuadFace`, but then the class would have two ideas of where it belongs and `update` would have to choose between them. Both constructor arguments are mandatory, so a plane is always available. Dropping the lookup does mean that a caller who relied on the manipulator appearing on the viewed plane now has to pass that plane. This is the difference being asked for, and it matches what the parameter comments already promise.

Those comments should become more precise, because the arguments now matter. The old placement assigned `tg.position` a centre already mapped through `UCSToOCS`, so the position goes straight into that same field and I describe it as being in model coordinates. The normal is normalised on the way in, since a normal of length two would otherwise make every offset count double. A zero normal describes no plane; it went unnoticed while the argument was ignored, so the comment says it must not be zero.

`update` needs attention as well. At present it always creates an entity and adds it to the control without taking out the one from the previous call. Once a label carries a number, a leftover group would show a stale offset next to the right one. I therefore remember which group was added and to which control, and withdraw it from there before building the next. Remembering the control matters because `DrawingControl` has a setter, and the earlier group has to come out of the control that actually holds it.

The withdrawal restores the axis before removing the group, in the same order `delete` uses. `CreateQuadFace` registers a coordinate with the control each time it runs, so restoring before a rebuild probably keeps those registrations from piling up. `delete` keeps its two calls and additionally forgets the remembered group, so a later `update` does not try to withdraw it a second time.

The offset is settable, because a host with a numeric field wants to move the plane without a mouse. Setting it rebuilds the manipulator only while it is in a drawing; otherwise assigning a number after `delete` would bring the deleted group back. Assigning the value it already has does nothing. That also lets a handler clamp the offset without looping, although a rebuild in the middle of a drag probably ends that drag.

The notification is a plain `EventHandler`, raised when the offset is set to a new value and after each drag step whose plane could be read. The existing handler swallows any exception around the centre of gravity, and I keep that, but the event is raised outside the `try`. An exception in a host's handler would otherwise vanish silently. If reading the plane fails, the handler returns without announcing a move that was never recorded.

A test should pin down that a manipulator built with (0, 0, 20) and (0, 0, 2) reports a unit normal, an offset of zero and the given position. Setting the offset to 7.5 should move `Position` to (0, 0, 27.5), put "7.50" in the label, raise the event once and leave exactly one group in the control. A second `update` should change none of these values, and setting the offset after `delete` should add nothing to the drawing. The drag path needs a live control, mainly to confirm the sign of the normal read back from the face.

@@ -1,11 +1,12 @@
 /*
- * Builds a draggable 12×12 quad in the drawing control's current coordinate system and groups it
- * with a text label naming the clip plane. The constructor stores the control and plane index and
- * then calls `update`, which builds the entity, sets its centre of gravity and adds the group to
- * the control. Mouse-down on the face restores the control's axis. Dragging computes a new axis
- * and rotation centre from the ray and hit point. `delete` restores the axis and removes the
- * group.
+ * Builds a draggable 12×12 quad on a given plane and groups it with a text label naming the clip
+ * plane and its offset. The constructor stores the control, plane index and plane and then calls
+ * `update`, which replaces the group drawn before, sets its centre of gravity and adds it to the
+ * control. Mouse-down on the face restores the control's axis. Dragging computes a new axis and
+ * rotation centre from the ray and hit point, and then reads the plane back from the face.
+ * `delete` restores the axis and removes the group.
  */
+using System;
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing;
 using ZENTEZO.Graphics.Drawing.Entities;
@@ -23,18 +24,28 @@
         int df;
         EntityGroup gr;
         QuadFace lastent;
+        TextEntity label;
+        // The plane lies `offset` away from `anchor` along the unit vector `normal`.
+        Vector3d anchor;
+        Vector3d normal;
+        double offset;
+        // The group last added by `update` and the control holding it, null when there is none.
+        EntityGroup shown;
+        WPFDraw shownin;
 
         /// <summary>
         /// Initializes a ClipManipulator instance
         /// </summary>
-        /// <param name="pos">position of the plane</param>
-        /// <param name="normal">normal of the plane</param>
+        /// <param name="pos">position of the plane in model coordinates, where the offset is zero</param>
+        /// <param name="normal">normal of the plane, of any length but zero</param>
         /// <param name="clipplane">clip plane index</param>
         /// <param name="control">the drawing control</param>
         public ClipManipulator(Vector3d pos, Vector3d normal, int clipplane, WPFDraw control)
         {
-            // The control must be assigned before `update`, because `CreateQuadFace` reads its
-            // current coordinate.
+            // The plane and the control must be assigned before `update`, because
+            // `CreateQuadFace` places the face on the one and registers it with the other.
+            this.anchor = pos;
+            this.normal = normal.normalize();
             this.DrawingControl = control;
             this.ClipPlaneId = clipplane;
             update();
@@ -62,17 +73,59 @@
                 df = value;
             }
         }
+        /// <summary>
+        /// Raised when the plane was dragged or its offset was set
+        /// </summary>
+        public event EventHandler PlaneChanged;
+        /// <summary>
+        /// Gets the point of the plane that lies on the normal through the given position
+        /// </summary>
+        public Vector3d Position
+        {
+            get { return anchor + normal * offset; }
+        }
+        /// <summary>
+        /// Gets the unit normal of the plane
+        /// </summary>
+        public Vector3d Normal
+        {
+            get { return normal; }
+        }
+        /// <summary>
+        /// Gets or sets the signed distance of the plane from the given position along its normal
+        /// </summary>
+        public double Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (offset == value) return;
+                offset = value;
+                // A deleted manipulator keeps the value but is not drawn again.
+                if (shownin != null) update();
+                if (PlaneChanged != null) PlaneChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Updates the manipulator
         /// </summary>
         public void update()
         {
+            // The previous group is taken out of the control it was added to, which need not be
+            // the present one.
+            if (shownin != null)
+            {
+                shownin.RestoreAxis();
+                shownin.RemoveEntityFromDrawings(shown);
+            }
             CreateEntity();
             // The group's centre of gravity is the face centre mapped through the face's own
             // transformation `tg`.
             DrawingEntity.CentreOfGravity = Vector3d.Transform(lastent.center, lastent.tg);
             de.AddEntityToDrawings(DrawingEntity, false);
+            shown = DrawingEntity;
+            shownin = de;
         }
         /// <summary>
         /// Gets the manipulator surface entity group
@@ -104,8 +157,8 @@
             // The label sits at `es[0].dx.Max` in the same screen-space type as the group and is
             // forced off-screen mode.
             var textenty = new TextEntity(es[0].dx.Max, ScreenSpaceType.AdditionalForce);
-            // The label is numbered from 1: `ClipPlaneId` 0 gives "Clip Ø1 offset".
-            textenty.stringdata = "Clip Ø" + (1 + df).ToString() + " offset";
+            label = textenty;
+            RefreshLabel();
             textenty.textsize = 10;
             textenty.screenmode = DrawingScreenMode.ForceOffScreen;
             gr.entitylist2.Add(textenty);
@@ -116,26 +169,11 @@
             // Corners (±6, ±6, 0) in counter-clockwise order give a square in the local z = 0
             // plane.
             face = QuadFace.Create(new double[] { -6, -6, +0, +6, -6, +0, +6, +6, +0, -6, +6, +0 });
-            TextureAndTransformationCoordinate s = de.CurrentCoordinate;
-
-            // Looks up a stored coordinate for the current view plane with its fourth component
-            // negated. When one is found, the face is rotated to match it and shifted by
-            // −`PlanesViewNormal[3]` along the record's c, f, i components. Otherwise it sits at
-            // the current centre with the current normal.
-            if (de.DifferentCoordinates.FindRecord(new double[] { s.PlanesViewNormal[0], s.PlanesViewNormal[1], s.PlanesViewNormal[2], -s.PlanesViewNormal[3] }, out var rr))
-            {
-                double tet, psi;
-                TextureAndTransformationCoordinate.findrotationangle(rr.data, s.Normal, out tet, out psi);
-                face.tg.Rotate(-psi, tet);
-                face.tg.position = rr.data.multiply(Vector3d.Transform(s.PositionCenter, s.UCSToOCS)) + new Vector3d(-s.PlanesViewNormal[3] * rr.data.c, -s.PlanesViewNormal[3] * rr.data.f, -s.PlanesViewNormal[3] * rr.data.i);
-                de.AddUCSCoordinat(face.tg, true, true);
-            }
-            else
-            {
-                face.tg.position = Vector3d.Transform(s.PositionCenter, s.UCSToOCS);
-                face.tg.normal = s.Normal;
-                de.AddUCSCoordinat(face.tg, true, true);
-            }
+
+            // The face stands on the plane held here, so a rebuilt one keeps a dragged plane.
+            face.tg.position = Position;
+            face.tg.normal = normal;
+            de.AddUCSCoordinat(face.tg, true, true);
             return face;
         }
 
@@ -163,12 +201,34 @@
             DrawingEntity.component_axis_direction = m.multiply(DrawingEntity.component_axis_direction);
             DrawingEntity.component_rotationcenter = intersection2d;
 
-            // Any exception is swallowed, leaving the previous centre of gravity.
+            // Any exception is swallowed, and the move is then not announced. The event is raised
+            // outside the `try`, so that exceptions of its handlers are not lost.
             try
             {
                 DrawingEntity.CentreOfGravity = Vector3d.Transform(lastent.center, lastent.tg);
-            }
-            catch { }
+                ReadPlaneFromFace();
+            }
+            catch { return; }
+            if (PlaneChanged != null) PlaneChanged(this, EventArgs.Empty);
+        }
+
+        private void ReadPlaneFromFace()
+        {
+            // The square is centred on its local origin and faces along local z. Sliding it
+            // within its own plane changes neither the normal nor the offset.
+            var centre = Vector3d.Transform(new Vector3d(0, 0, 0), lastent.tg);
+            var tip = Vector3d.Transform(new Vector3d(0, 0, 1), lastent.tg);
+            var direction = (tip + centre * -1.0).normalize();
+            offset = (centre + anchor * -1.0) * direction;
+            normal = direction;
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            // The label is numbered from 1: `ClipPlaneId` 0 at offset 7.5 gives
+            // "Clip Ø1 offset 7.50".
+            label.stringdata = "Clip Ø" + (1 + df).ToString() + " offset " + offset.ToString("0.00");
         }
 
         /// <summary>
@@ -195,6 +255,8 @@
             // The axis is restored before the group is removed from the drawing.
             de.RestoreAxis();
             de.RemoveEntityFromDrawings(DrawingEntity);
+            shown = null;
+            shownin = null;
         }
     }
 }
